The offers window always opens with the default offer selected, even when the row it was opened for already carries an offer accepted earlier. The user cannot tell which offer is in force, and pressing Enter straight away silently resets the row to quantity 1 with no discount. When the window opens, it should start on the listed offer whose quantity and discounts match those already on the row, so that Enter straight away keeps it. If no listed offer matches, or the row carries no offer yet, it should start on the default offer as it does now.

The load handler fills the grid and then focuses index 0 unconditionally. Index 0 is the constant default offer: quantity 1, the item's rate as the amount and zero discounts. That is a sensible start for a row that has never had an offer. It is a poor one for a row that has, because nothing in the load step looks at what the shared table already holds.

The consequence goes beyond a misplaced highlight. Accepting writes the focused row's values into row 0 of the table, so whatever is focused on opening is what a quick Enter applies. Someone who reopens the window only to check the offer and confirms out of habit loses the discount, with no sign that anything changed.

The information needed is already at hand. On acceptance the handler stores three values in row 0: the offer quantity under FColclass, and the two discount values under RSPDiscRate and RSPDisc. Together these describe the accepted offer well enough to find it again in the list, provided the caller passes the same table, or one carrying those values, the next time. I know the caller builds the window from a table whose row 0 supplies the barcode, so a row is there to read. Whether it keeps the discount cells between openings still has to be checked. If it does not, the window simply behaves as it does today.

I considered remembering the chosen index instead, but an index means nothing once the stored offers change, and it would need a new place to live between two window instances. Matching on values needs no extra state and no change for callers. It also copes with an offer being inserted ahead of the accepted one, since the position is worked out afresh at each load.

Writing and matching have to agree on which table column belongs to which grid column, and the quantity is the awkward one: it goes into FColclass, not into a column called OfferQty. Spelling the three pairs out twice invites one side to be altered without the other. I therefore keep them in one private array, _offerColPairs, and let both the OK handler and the search walk it. The handler still writes the same three values to the same three columns, in the same order, into row 0 only.

The search belongs in AssignTableToBody, because that is where each offer becomes a grid row and where its position is known. The method returns the index to focus, and Cwin_Loaded passes that on in place of the literal 0. It is private, so giving it a return value affects nobody outside. A separate pass over the grid's data source afterwards would work too, but it would repeat a loop that already has everything in hand.

For the offer side of the comparison I read the values with GetDecimalTValue from the row model, not from the raw query result. The OK handler uses that same call on the focused row, so the comparison asks exactly the right question: would accepting this row write what the table already holds? If a stored discount is NULL in the database, whatever the model makes of it on writing is also what it makes of it on matching.

For the table side I have to be more careful, since the cells may not have been filled yet. A missing column, an empty cell or text that is not a number all mean that no offer is recorded, and the search then answers no for every row. That keeps a first opening free of new exceptions. The parse uses the current culture because the cell is turned into text with the current culture as well, so a decimal comma makes a clean round trip.

Take a barcode with two stored offers, quantity 6 at 5 percent and quantity 12 at 8 percent, both with a flat discount of 0. Suppose row 0 holds 12, 8 and 0 from an earlier acceptance. Under the present lines the window focuses index 0, and Enter writes 1, 0 and 0. Under the new ones the default row fails on quantity 1 against 12, the next fails on 6 against 12, and the third agrees on all three values. The method returns 2, and Enter writes 12, 8 and 0 again.

Now take the same barcode on a row whose discount cells are still empty and whose FColclass cell holds 1. The default row agrees on quantity, but the empty RSPDiscRate cell does not parse, so nothing is recognised as applied. The index stays at -1 inside the method and comes back as 0, which is today's starting point. A row with 1, 0 and 0 also lands on 0, this time through a real match.

Duplicates need a rule. Two stored offers can share quantity and discounts and differ only in amount, and the amount is never written back, so the table cannot say which was taken. I keep the first match. Accepting either one writes identical values, so the choice is harmless. The -1 marker matters here: with 0 as the starting value, a stored offer identical to the default row would wrongly take over from it.

An offer may also have been changed or withdrawn since it was accepted, or the user may have altered the quantity in the grid before accepting. Then no row agrees on all three values and the default is focused, as now. I thought about settling for a row with the same discounts but a different quantity, but confirming that would quietly change the quantity, which is the same kind of surprise I want to remove. Only a full match counts.

One assumption deserves a check in the running window. The index I return is the order in which rows are added, and AssignGridControlRowFocusByIndex probably treats its argument as that same position. If a role's configuration sorted the grid on opening, the two could differ. The present call with 0 already leans on the same assumption, so I am extending it rather than introducing it.

Tests should pin down the starting index for a full match on a later row, for a quantity match with a different discount, for empty or absent discount columns, and for a stored offer equal to the default. One more should accept immediately after opening on an applied offer and confirm that row 0 keeps its three values. The header comment and the summary on Cwin_Loaded both need to describe the new starting row, because the summary currently promises that Enter right away keeps quantity 1 with no discount.

@@ -3,9 +3,10 @@
  * into the caller's DataTable. The grid's columns come from CYRARELApplyOffersDesign, and the
  * role-based screen configuration is applied on top of them. When the window loads, a database
  * query fills the grid. Its first row is always a default offer: quantity 1, the item's rate as
- * the amount and zero discounts. The stored offers follow it. Pressing OK or Enter writes the
- * focused row's quantity and discount values into row 0 of the shared table, then closes the
- * window with OKClicked set.
+ * the amount and zero discounts. The stored offers follow it. The window starts on the offer that
+ * row 0 of the shared table already carries, or on the default offer when none of the listed
+ * offers matches. Pressing OK or Enter writes the focused row's quantity and discount values into
+ * row 0 of the shared table, then closes the window with OKClicked set.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -43,6 +44,17 @@
         private DataTable _dt;
         private decimal _rate;
         private long _barcodeId;
+
+        // Pairs each column of the shared table (key) with the grid column its value comes from
+        // (value). Accepting an offer writes through these pairs, and loading the window looks for
+        // the applied offer through them, so both always use the same columns. The offer quantity
+        // is kept in the FColclass column, not in a column named OfferQty.
+        private static readonly KeyValuePair<string, string>[] _offerColPairs = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(FCols.FColclass.ToString(), CYRARELColNames.OfferQty.ToString()),
+            new KeyValuePair<string, string>(CYRARELColNames.RSPDiscRate.ToString(), CYRARELColNames.RSPDiscRate.ToString()),
+            new KeyValuePair<string, string>(CYRARELColNames.RSPDisc.ToString(), CYRARELColNames.RSPDisc.ToString()),
+        };
 
         #endregion
 
@@ -94,14 +106,15 @@
 
 
         /// <summary>
-        /// The grid is filled first and then row 0 is focused, which selects the default offer.
-        /// Enter or OK right away therefore keeps quantity 1 with no discount.
+        /// The grid is filled first and then the offer already applied to the shared table is
+        /// focused, so Enter or OK right away keeps it. Without a matching offer the default row is
+        /// focused, and Enter or OK right away gives quantity 1 with no discount.
         /// </summary>
         private void Cwin_Loaded(object sender, RoutedEventArgs e)
         {
-            AssignTableToBody();
+            int _startIndex = AssignTableToBody();
             BFD _bfd = _fdh.GetBFD(FTabs.OffersTab.ToString(), _configData);
-            _dexph.AssignGridControlRowFocusByIndex(_bfd, 0);
+            _dexph.AssignGridControlRowFocusByIndex(_bfd, _startIndex);
         }
 
         private void Cwin__ButtonOkClickEvent(object sender, RoutedEventArgs e)
@@ -114,11 +127,11 @@
             {
                 if (_dt != null)
                 {
-                    // The offer quantity goes into the FColclass column, not a column named
-                    // OfferQty. Only row 0 of the table is updated.
-                    _dt.Rows[0][FCols.FColclass.ToString()] = _model.GetDecimalTValue(CYRARELColNames.OfferQty.ToString());
-                    _dt.Rows[0][CYRARELColNames.RSPDiscRate.ToString()] = _model.GetDecimalTValue(CYRARELColNames.RSPDiscRate.ToString());
-                    _dt.Rows[0][CYRARELColNames.RSPDisc.ToString()] = _model.GetDecimalTValue(CYRARELColNames.RSPDisc.ToString());
+                    // Only row 0 of the table is updated.
+                    foreach (KeyValuePair<string, string> _pair in _offerColPairs)
+                    {
+                        _dt.Rows[0][_pair.Key] = _model.GetDecimalTValue(_pair.Value);
+                    }
                 }
                 cwin.OKClicked = true;
                 cwin.Close();
@@ -151,8 +164,15 @@
 
         #region Data Functions
 
-        private void AssignTableToBody()
-        {
+        /// <summary>
+        /// Fills the grid and returns the index of the row to start on: the first offer that
+        /// matches the values already in the shared table, or 0 (the default offer) when none does.
+        /// </summary>
+        private int AssignTableToBody()
+        {
+            // -1 means no match yet. Starting from 0 would let a stored offer that equals the
+            // default row replace it.
+            int _appliedIndex = -1;
             // InvariantCulture keeps the decimal point fixed inside the SQL text, so a rate of
             // 12.5 becomes 12.5 and not 12,5. UNION ALL puts the constant default row before the
             // stored offers. For example, two stored offers for the barcode give three grid rows.
@@ -176,7 +196,40 @@
                     _mods.AssignKeyValue(dc.ColumnName, _dtSearch.Rows[j][dc]);
                 }
                 _dexph.AddItemsToSource(_bfd, _mods);
-            }
+                if (_appliedIndex < 0 && IsAppliedOffer(_mods))
+                    _appliedIndex = j;
+            }
+            return _appliedIndex < 0 ? 0 : _appliedIndex;
+        }
+
+        /// <summary>
+        /// True when accepting this offer would write exactly the values that row 0 of the shared
+        /// table already holds. The offer amount is not compared because it is never written back.
+        /// </summary>
+        private bool IsAppliedOffer(FTransDynamicData _offer)
+        {
+            foreach (KeyValuePair<string, string> _pair in _offerColPairs)
+            {
+                decimal _applied;
+                if (!TryGetAppliedValue(_pair.Key, out _applied))
+                    return false;
+                if (_offer.GetDecimalTValue(_pair.Value) != _applied)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one value from row 0 of the shared table. A missing column, an empty cell or a
+        /// text that is not a number means that no offer has been applied yet.
+        /// </summary>
+        private bool TryGetAppliedValue(string _columnName, out decimal _value)
+        {
+            _value = 0;
+            if (!_dt.Columns.Contains(_columnName))
+                return false;
+            string _text = Convert.ToString(_dt.Rows[0][_columnName], CultureInfo.CurrentCulture);
+            return decimal.TryParse(_text, NumberStyles.Any, CultureInfo.CurrentCulture, out _value);
         }
 
         /// <summary>
